A band object cannot say what state it is in. To know whether an armband is connected, synced to an arm or unlocked, or which pose it last reported, a caller has to subscribe to the matching pairs of events and keep its own flags in step. Every consumer ends up repeating that bookkeeping, and one that subscribes late has no way to catch up. Each band should expose its last reported connection, arm-sync, lock and pose state. That state should already be current when the matching event's handlers run, and it should clear when the band disconnects.

Today `Myo` is a thin relay. The command methods forward `Handle` to the shared `MyoRuntime`. `Raise` switches on `e.Type` and turns each runtime event into the matching .NET event, with the band as sender. Apart from `runtime` and `Handle`, nothing on the object holds a value. So every fact the band reports is gone once its handlers have run. The node that uses these bands subscribes to `Connected`, `Disconnected`, `ArmSynced`, `ArmUnsynced`, `Locked`, `Unlocked` and `PoseChange` one by one. It probably does this mainly to mirror those facts into flags of its own.

That is the gap. Connection, arm sync, lock state and the current pose are states, but the class only exposes them as transitions. A consumer that attaches after `Connected` has fired cannot learn that the band is connected. Every consumer also has to get the pairing right, for example clearing an unlocked flag on `Disconnected` as well as on `Locked`. The band object already sees every transition, so it is the natural owner of that state.

I am adding four read-only properties with private setters: `IsConnected`, `IsArmSynced`, `IsUnlocked` and `CurrentPose`. I avoid naming the last one `Pose`. That would make a property share its name with its own type inside a class that also builds `new PoseEventArgs(this, e.Pose)` and switches on `MyoEventType.Pose`. C# allows that, but it reads badly, and `CurrentPose` says plainly that it is the latest value. The existing names `Handle`, the events and the command methods all stay as they are, so the node's subscriptions and its `e.Myo.Handle` logging compile unchanged.

The updates go in `Raise`, before the `raise` call in each case. Setting the state first means a handler of `Unlocked` that reads `sender`'s `IsUnlocked` sees true, not the stale false. This matches the ordering promise the file already makes for the orientation trio, where later handlers see earlier events already raised. The one-line cases grow into several-line blocks. That changes nothing about which event is raised or with which arguments. The `Orientation`, `Rssi` and unhandled types such as `Paired` keep their current behaviour.

I considered another way the code itself suggests: changing state inside `Lock` and `Unlock`, since those are the obvious places to "become" locked or unlocked. That would be wrong. The header comment says commands change no state, and that they are answered later by `Locked` and `Unlocked` events. The band can refuse, or it can lock itself on a timeout, and only the event tells the truth. So `IsUnlocked` follows the events only. I add a short summary to `Lock` and `Unlock` saying that, because it is the first thing a caller would otherwise assume.

I also thought about storing the streamed readings: orientation, accelerometer, gyroscope and RSSI. I am leaving them out. They change many times a second, their event args already carry them, and the task is about discrete states. Keeping the change to the four states keeps one clear purpose. It also avoids committing to value types this class never names itself.

The edge cases are the resets. On `Disconnected` the band can no longer be synced, unlocked or holding a pose. So that case clears all four properties, with `CurrentPose` going back to `default(Pose)`. On `ArmUnsynced` only `IsArmSynced` and `CurrentPose` reset, since a pose means nothing without a synced arm. The lock state is left to whatever the band next reports. Before the first pose arrives, `CurrentPose` holds `default(Pose)`, and the property's summary says so rather than inventing a special "no pose" value. `Pose` is probably an enum from the runtime bindings, so its default is its zero member. A repeated `Connected` or `Locked` simply writes the same value again, which is harmless.

Threading deserves a mention. `Raise` is probably called on the runtime's event thread, while readers may poll from their own loop. Each property is a single bool or pose value written in one assignment. A reader may see a slightly old value, but never a half-written one. That is the same freshness an event-driven consumer gets today.

Two comments become false or incomplete, so I mend them. In the header, "Commands change no state here" has to make clear that reported events now do set state while commands still do not. The summary of `Raise` should say that the state properties are updated before each event is raised.

Take the sequence Connected, ArmSynced, Unlocked, Pose with e.Pose = Fist, then Disconnected. Today the band object exposes nothing after any of these; a caller reading it learns only `Handle`. Under the new lines, after the first four events `IsConnected`, `IsArmSynced` and `IsUnlocked` are true and `CurrentPose` is Fist. After Disconnected all three flags are false and `CurrentPose` is `default(Pose)`. For a second input, say Connected, ArmSynced, Pose = Fist, then ArmUnsynced: the new code leaves `IsConnected` true, sets `IsArmSynced` false and resets `CurrentPose`. `IsUnlocked` stays whatever the last lock event said.

A test should feed `Raise` hand-built `MyoEvent` values, since `Raise` and the constructor are internal, and check three things. First, a handler attached to each state event reads the already-updated property. Second, `Disconnected` clears all four properties and `ArmUnsynced` clears only arm sync and pose. Third, calling `Lock` or `Unlock` leaves `IsUnlocked` untouched until the matching event arrives. It should also check that `Orientation` still raises its three events in the same order, and that an unhandled type changes no property.

@@ -3,6 +3,8 @@
  * handle to the shared runtime. The runtime's events for the band come back through Raise, which
  * turns each one into the matching .NET event with this band as sender. Commands change no state
  * here: Lock, Unlock and RequestRssi are answered later as Locked, Unlocked and Rssi events.
+ * What the band reports is kept as its current state (connection, arm sync, lock and pose); each
+ * state is set before the matching event is raised, so its handlers already read the new value.
  */
 using System;
 
@@ -29,6 +31,28 @@
         /// </summary>
         public IntPtr Handle { get; private set; }
 
+        /// <summary>
+        /// True from a Connected event until the next Disconnected event.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// True from an ArmSynced event until the next ArmUnsynced or Disconnected event.
+        /// </summary>
+        public bool IsArmSynced { get; private set; }
+
+        /// <summary>
+        /// True from an Unlocked event until the next Locked or Disconnected event. It changes
+        /// only when the band reports it, not when Lock or Unlock is called.
+        /// </summary>
+        public bool IsUnlocked { get; private set; }
+
+        /// <summary>
+        /// The pose of the last PoseChange event. It holds default(Pose) before the first pose
+        /// and goes back to it when the arm unsyncs or the band disconnects.
+        /// </summary>
+        public Pose CurrentPose { get; private set; }
+
         public event EventHandler<MyoEventArgs> Connected;
         public event EventHandler<MyoEventArgs> Disconnected;
         public event EventHandler<ArmSyncedEventArgs> ArmSynced;
@@ -54,11 +78,17 @@
             runtime.Vibrate(Handle, type);
         }
 
+        /// <summary>
+        /// Asks the band to lock; IsUnlocked changes only when it answers with a Locked event.
+        /// </summary>
         public void Lock()
         {
             runtime.Lock(Handle);
         }
 
+        /// <summary>
+        /// Asks the band to unlock; IsUnlocked changes only when it answers with an Unlocked event.
+        /// </summary>
         public void Unlock(UnlockType type)
         {
             runtime.Unlock(Handle, type);
@@ -66,19 +96,44 @@
 
         /// <summary>
         /// Raises the event that matches the runtime's; one orientation event carries the
-        /// orientation, accelerometer and gyroscope readings together.
+        /// orientation, accelerometer and gyroscope readings together. The state properties are
+        /// updated before the event is raised.
         /// </summary>
         internal void Raise(MyoEvent e)
         {
             // Types with no case, such as Paired, are dropped without raising anything.
             switch (e.Type)
             {
-                case MyoEventType.Connected: raise(Connected, new MyoEventArgs(this)); break;
-                case MyoEventType.Disconnected: raise(Disconnected, new MyoEventArgs(this)); break;
-                case MyoEventType.ArmSynced: raise(ArmSynced, new ArmSyncedEventArgs(this, e.Arm, e.XDirection)); break;
-                case MyoEventType.ArmUnsynced: raise(ArmUnsynced, new MyoEventArgs(this)); break;
-                case MyoEventType.Locked: raise(Locked, new MyoEventArgs(this)); break;
-                case MyoEventType.Unlocked: raise(Unlocked, new MyoEventArgs(this)); break;
+                case MyoEventType.Connected:
+                    IsConnected = true;
+                    raise(Connected, new MyoEventArgs(this));
+                    break;
+                // A band that is gone can hold no sync, unlock or pose.
+                case MyoEventType.Disconnected:
+                    IsConnected = false;
+                    IsArmSynced = false;
+                    IsUnlocked = false;
+                    CurrentPose = default(Pose);
+                    raise(Disconnected, new MyoEventArgs(this));
+                    break;
+                case MyoEventType.ArmSynced:
+                    IsArmSynced = true;
+                    raise(ArmSynced, new ArmSyncedEventArgs(this, e.Arm, e.XDirection));
+                    break;
+                // Without a synced arm the last pose means nothing.
+                case MyoEventType.ArmUnsynced:
+                    IsArmSynced = false;
+                    CurrentPose = default(Pose);
+                    raise(ArmUnsynced, new MyoEventArgs(this));
+                    break;
+                case MyoEventType.Locked:
+                    IsUnlocked = false;
+                    raise(Locked, new MyoEventArgs(this));
+                    break;
+                case MyoEventType.Unlocked:
+                    IsUnlocked = true;
+                    raise(Unlocked, new MyoEventArgs(this));
+                    break;
                 // One reading feeds three events, always in the order orientation, accelerometer,
                 // gyroscope, so a handler of the last one sees the first two already raised.
                 case MyoEventType.Orientation:
@@ -86,7 +141,10 @@
                     raise(AccelerometerData, new AccelerometerDataEventArgs(this, e.Accelerometer));
                     raise(GyroscopeData, new GyroscopeDataEventArgs(this, e.Gyroscope));
                     break;
-                case MyoEventType.Pose: raise(PoseChange, new PoseEventArgs(this, e.Pose)); break;
+                case MyoEventType.Pose:
+                    CurrentPose = e.Pose;
+                    raise(PoseChange, new PoseEventArgs(this, e.Pose));
+                    break;
                 case MyoEventType.Rssi: raise(Rssi, new RssiEventArgs(this, e.Rssi)); break;
             }
         }
